The player-name window's logic says the same things several times. The confirm button's faded and full states are written out as two near-identical branches. Submitting has two rejection checks that each show the warning and return, after the warning has already been hidden. Every child lookup spells out the shared window path again. The sensitive-word check is a hand-written loop for what is a single "any of these" question. Fold these repetitions down so each rule is stated once. Behaviour must stay exactly the same: the same trimming, button states, warning and accepted names.

This class does three things: it cleans up what the player types, it keeps the confirm button's look in step with whether there is any text, and it decides on submit whether the name is acceptable. Each of these is written in a way that repeats itself. None of the repetition is wrong today, but every rule is stated in more than one place, so a future tweak has to be made twice.

The clearest case is the tail of OnValueChanged. After the width and symbol branches, which rewrite the text and rely on the re-raised event, there are two more branches. One sets the canvas group's alpha to 1f and interactable to true when the value is non-empty. The other sets alpha to 0.1f and interactable to false otherwise. These are one rule, "the button is usable exactly when there is text", split into two copies of the same pair of assignments. I want a single private helper that takes a usable flag and sets both properties from it. The last two branches then collapse into one else that passes !string.IsNullOrEmpty(value). For "Ann" the present code takes the non-empty branch and leaves alpha 1 and interactable true. The new code passes true and produces the same pair. For an empty string both versions end with alpha 0.1 and interactable false.

I am keeping the width and symbol branches exactly as they are, and in the same order. Their comments about the re-raised onValueChanged stay true. The button state is still set only when neither rewrite happens, which is the repeated call those comments describe.

OnValueSubmit has the same problem in another form. It hides invalidNameWarning, and then has two separate if blocks. One checks IsNameUsedByNpc and the other checks ContainSensitiveWords, and both show the warning and return. Only after that does it assign playerName. The two rejection branches are identical apart from the predicate. I would rather have one question, "is this name valid", that combines both checks. Submit then becomes: compute validity, set the warning's active state to the opposite, and assign playerName only when valid.

I considered keeping the hide-then-show pattern with a single combined if. Setting the warning directly from the result says the same thing in one line. It also keeps the reason for the old comment: a valid submit always leaves the warning hidden. I will rewrite that comment so it describes the new form, because "hides the warning first" would no longer be accurate.

The combined check has to keep the original order and short-circuiting. It is the negation of the NPC check and-ed with the negation of the sensitive-word check, so the NPC list is still consulted first and the word list only if that passes. Neither check has side effects, so the order matters only for cost, but I see no reason to change it.

playerName also keeps its current behaviour on rejection. Today a rejected submit returns before the assignment, so playerName keeps whatever it held, normally the empty string that OnEnable set. The new form assigns only inside the valid branch, so the same holds. NewGameManager waits for playerName to become non-empty and then reads it. It must see nothing new: rejection still leaves it empty, and acceptance still sets it to the field's text. For example, if npcNames holds a name and the field holds exactly that name, the present code shows the warning and leaves playerName untouched. The new code computes false, activates the warning and skips the assignment, which is the same outcome.

ContainSensitiveWords is a foreach that returns true on the first listed word the value contains, and false after the loop. That is exactly LINQ's Any with the predicate value.Contains(word). I will write the predicate as a lambda rather than a method group. string.Contains has more than one overload on newer runtimes, and a lambda avoids any ambiguity. Any stops at the first match just as the loop does. For "xaby" with "ab" listed, both return true, so the summary comment about matching anywhere stays correct. This needs System.Linq, which is not imported yet, so the using goes in with the rest. IsNameUsedByNpc is already a single Contains call and needs nothing.

Awake repeats the "_Window/" prefix in three Find calls. Looking the window up once and finding each child beneath it states the layout in one place. Transform.Find with a path and a Find on the intermediate child resolve to the same objects. If the window were missing, both forms fail with a null reference during Awake, so even the failure mode stays the same. The canvas group lookup on the button is untouched. Title builds this component with AddComponent, so Awake probably runs as soon as it is added, and the children must already exist then. That is no different from today.

Some things deliberately stay as they are. OnEnable still clears playerName, the text and the warning. The serialized lists keep their names and types, so saved scenes and prefabs that fill npcNames and sensitiveWords are unaffected. The public playerName property keeps its name and private setter. The limits 270 and the regex are not touched. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the equivalence rather than anything new. Typing a non-empty valid name should give alpha 1 and interactable true, and clearing it should give alpha 0.1 and interactable false. Submitting an exact NPC name, or a name containing a listed word anywhere, should activate the warning and leave playerName empty. Submitting a valid name after a rejected one should hide the warning and set playerName to the text. An NPC name that differs only in case should still be accepted, since the match stays case-sensitive.

@@ -8,6 +8,7 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System.Text.RegularExpressions;
+using System.Linq;
 
 public class PlayerNameInputManager : MonoBehaviour
 {
@@ -20,10 +21,11 @@
 
     private void Awake()
     {
-        nameConfirmButton = transform.Find("_Window/_NameConfirmButton").GetComponent<SelectableEX>();
+        Transform window = transform.Find("_Window");
+        nameConfirmButton = window.Find("_NameConfirmButton").GetComponent<SelectableEX>();
         nameConfirmButtonCanvasGroup = nameConfirmButton.GetComponent<CanvasGroup>();
-        nameInputField = transform.Find("_Window/_NameInputField").GetComponent<InputField>();
-        invalidNameWarning = transform.Find("_Window/_InvalidNameWarning").gameObject;
+        nameInputField = window.Find("_NameInputField").GetComponent<InputField>();
+        invalidNameWarning = window.Find("_InvalidNameWarning").gameObject;
 
         nameInputField.onValueChanged.AddListener(OnValueChanged);
         nameConfirmButton.OnClickUpAndHover.AddListener(OnValueSubmit);
@@ -59,16 +61,20 @@
             // updates the button.
             nameInputField.text = limit_InvalidSymbol.Replace(value, string.Empty);
         }
-        else if (!string.IsNullOrEmpty(value))
-        {
-            nameConfirmButtonCanvasGroup.alpha = 1f;
-            nameConfirmButtonCanvasGroup.interactable = true;
-        }
         else
         {
-            nameConfirmButtonCanvasGroup.alpha = 0.1f;
-            nameConfirmButtonCanvasGroup.interactable = false;
+            SetConfirmButtonUsable(!string.IsNullOrEmpty(value));
         }
+    }
+
+    /// <summary>
+    /// Shows the confirm button at full alpha and interactable when usable, otherwise faded and
+    /// disabled.
+    /// </summary>
+    private void SetConfirmButtonUsable(bool usable)
+    {
+        nameConfirmButtonCanvasGroup.alpha = usable ? 1f : 0.1f;
+        nameConfirmButtonCanvasGroup.interactable = usable;
     }
 
     [SerializeField]
@@ -81,23 +87,23 @@
     {
         string value = nameInputField.text;
 
-        // Hides the warning first so an earlier rejection doesn't stay visible after a valid
-        // submit.
-        invalidNameWarning.SetActive(false);
+        // The warning is set from the result every time, so an earlier rejection doesn't stay
+        // visible after a valid submit.
+        bool isValid = IsValidName(value);
+        invalidNameWarning.SetActive(!isValid);
 
-        if (IsNameUsedByNpc(value))
+        if (isValid)
         {
-            invalidNameWarning.SetActive(true);
-            return;
+            playerName = value;
         }
+    }
 
-        if (ContainSensitiveWords(value))
-        {
-            invalidNameWarning.SetActive(true);
-            return;
-        }
-
-        playerName = value;
+    /// <summary>
+    /// A name is valid when no NPC uses it and it contains no sensitive word.
+    /// </summary>
+    private bool IsValidName(string value)
+    {
+        return !IsNameUsedByNpc(value) && !ContainSensitiveWords(value);
     }
 
     /// <summary>
@@ -113,13 +119,6 @@
     /// </summary>
     private bool ContainSensitiveWords(string value)
     {
-        foreach(string sensitiveWord in sensitiveWords.list)
-        {
-            if(value.Contains(sensitiveWord))
-            {
-                return true;
-            }
-        }
-        return false;
+        return sensitiveWords.list.Any(sensitiveWord => value.Contains(sensitiveWord));
     }
 }
